A successful guest replication result can only be created as if nothing had gone wrong. The unreadable phones, unreadable birthdays and number of filtered-out guests have to be assigned afterwards, and when a later stage reports its own losses, plain assignment replaces the earlier ones. Readers must also check every member, including null lists, to learn whether anything was dropped.

We want to create a successful result together with its losses, add further losses without losing earlier ones, and ask directly whether there are any. Negative quantities should be rejected when losses are supplied this way. Existing construction, direct assignment and the transferred data must stay as they are.

The success constructor takes the server id, guests, bindings and revision, and its summary says outright that InvalidPhones and InvalidBirthdays stay null and FilteredOutCustomersQuantity stays 0 until assigned. So a replication that goes through but drops some guests looks, straight after construction, exactly like one that drops nothing. Whoever builds the result has to remember three separate assignments, and forgetting one gives a result that quietly claims to be complete.

The second problem is accumulation. The remark near FilteredOutCustomersQuantity talks about guest data being processed in the cloud, while the other two members concern values that cannot be read, so the losses probably come to light at different stages. With plain setters, each stage has to fetch the current array, handle null, join and assign back. Suppose InvalidPhones holds one entry, "12-x", and a later stage assigns an array with "abc": only "abc" remains. Likewise, a quantity of 2 followed by an assignment of 3 reads 3, although 5 guests are gone.

I want one method that adds losses, AddLosses, and a success constructor that feeds its extra arguments through it. In the example above, adding "abc" and 3 gives an InvalidPhones array of "12-x" and "abc" and a quantity of 5. Putting the merging in one place means the constructor and later callers follow the same rules. The new constructor delegates to the existing four-argument one, so ServerId, the bindings, the guests and the revision are set precisely as they are today.

I considered adding optional parameters to the existing constructor instead. That keeps source compatible but changes its signature, so an assembly already built against this contract would fail to find it until rebuilt. A separate overload avoids that. I also considered turning the arrays into lists so that callers could add to them directly, but that changes the types of public members which other code may rely on, and it still leaves every caller to create the list first.

Null needs some care, because null currently means that nothing has been assigned, and I do not want a result without losses to start carrying empty arrays. When the incoming array is null or empty, Append returns the known value untouched, so null stays null and an existing array stays the same array. When there is something to add, it always builds a new array, even if nothing was known before, so the result never shares the caller's array. I keep duplicates on purpose: two guests can have the same bad phone, and collapsing them would understate the loss.

A negative quantity would reduce the total and could hide losses found earlier, so AddLosses throws ArgumentOutOfRangeException for it. The check comes before any member is changed, which means a rejected call leaves the result as it was. The FilteredOutCustomersQuantity setter itself stays an ordinary auto-property; restricting it could break code that works now, and possibly the reading of incoming data.

For readers I add HasLosses, which is true when the quantity is above 0 or either array is non-null and non-empty. An empty array therefore counts as no loss, the same as null. I make it a method rather than a property because it is derived from the other members and has no place in the transferred data; as a method it cannot be mistaken for another contract member. It answers only the question about losses, and its summary says that it tells nothing about whether the replication itself succeeded. The existing constructor's summary also needs a small correction, since assignment is no longer the only way those members get filled.

Tests should pin down that the four-argument constructor still leaves both arrays null and the quantity 0, with HasLosses false. The longer constructor given null, an empty array and 0 should end in the same state. Two successive AddLosses calls should keep both sets of entries in order and sum the quantities, and a call with -1 should throw while leaving everything collected earlier intact. One more case worth having is changing the caller's array after the call and checking that the result does not change with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using jalneLio.Service.Contracts.Api.Data.Replication;
 using jalneLio.Service.Contracts.Api.Data.RmsExchangeProtocol;
@@ -28,7 +29,7 @@
 		/// <summary>
 		/// Success result. The revision goes to the base and ServerId is set here. InvalidPhones
 		/// and InvalidBirthdays stay null, and FilteredOutCustomersQuantity stays 0, until
-		/// assigned.
+		/// assigned or collected with AddLosses.
 		/// </summary>
 		public CustomersReplicationResult( Guid serverId, Customer[] customers, jalneLio.Service.Contracts.Api.Data.Customer.CustomerBinding[] customerBindings, long revision )
 			: base( revision )
@@ -36,6 +37,17 @@
 			ServerId = serverId;
 			CustomerBindings = customerBindings;
 			Customers = customers;
+		}
+
+		/// <summary>
+		/// Success result with losses. They go through AddLosses, so a null or empty list stays
+		/// null here and a negative quantity is rejected.
+		/// </summary>
+		public CustomersReplicationResult( Guid serverId, Customer[] customers, jalneLio.Service.Contracts.Api.Data.Customer.CustomerBinding[] customerBindings, long revision,
+			string[] invalidPhones, string[] invalidBirthdays, int filteredOutCustomersQuantity )
+			: this( serverId, customers, customerBindings, revision )
+		{
+			AddLosses( invalidPhones, invalidBirthdays, filteredOutCustomersQuantity );
 		}
 
 		[DataMember( Name = "customers" )]
@@ -65,5 +77,38 @@
 		/// </remarks>
 		[DataMember( Name = "filteredOutCustomersQuantity" )]
 		public int FilteredOutCustomersQuantity { get; set; }
+
+		/// <summary>
+		/// Adds losses to those already collected. Nothing collected earlier is overwritten, and a
+		/// null or empty argument leaves the matching list as it is.
+		/// </summary>
+		public void AddLosses( string[] invalidPhones, string[] invalidBirthdays, int filteredOutCustomersQuantity )
+		{
+			if( filteredOutCustomersQuantity < 0 )
+				throw new ArgumentOutOfRangeException( "filteredOutCustomersQuantity" );
+
+			InvalidPhones = Append( InvalidPhones, invalidPhones );
+			InvalidBirthdays = Append( InvalidBirthdays, invalidBirthdays );
+			FilteredOutCustomersQuantity += filteredOutCustomersQuantity;
+		}
+
+		/// <summary>
+		/// True when a phone or birthday could not be read or a guest was filtered out. Says
+		/// nothing about whether the replication itself succeeded.
+		/// </summary>
+		public bool HasLosses()
+		{
+			return FilteredOutCustomersQuantity > 0
+				|| ( InvalidPhones != null && InvalidPhones.Length > 0 )
+				|| ( InvalidBirthdays != null && InvalidBirthdays.Length > 0 );
+		}
+
+		private static string[] Append( string[] known, string[] found )
+		{
+			if( found == null || found.Length == 0 )
+				return known;
+
+			return ( known ?? new string[0] ).Concat( found ).ToArray();
+		}
 	}
 }
